The SP_DP100 frame tests only ever use target address 5 with local address 1, and a polling table of two slaves whose begin addresses and register counts all fit in one byte. Because of that, a swap of the two address arguments, or a bug that drops or misorders the high byte of a two-byte slave field, could pass unnoticed. Please extend the coverage so that the address order is visible in the request frames. The read and write paths of the polling table should also be checked with a single slave whose values need both bytes.

The tests check the version request and the polling-table request with one pair of arguments: `GetQueryDeviceVersionCmd(5, 1)` and `GetReadDeviceContentCmd(5, 1)`. Both give a frame starting `3A 00 05 00 01`. The header comment says the first argument is the target address and the second is the local address. With 5 and 1 the frame does show 05 before 01, so a swapped implementation would fail. What it does not pin is how a larger address is placed. So I want a second pair where both addresses are distinct and non-trivial, 0x12 and 0x34.

The checksum is easy to recompute from the frames already in the file. It is the low byte of the sum of every preceding byte. For `3A 00 05 00 01 08 56 00 01 01` that gives 58+5+1+8+86+1+1 = 160 = 0xA0, which matches. The same rule gives 0x9E, 0x9A, 0xF5 and 0x25 for the other frames in the file. With target 0x12 and local 0x34 the version request becomes `3A 00 12 00 34 08 56 00 01 01` plus checksum. That is 58+18+52+8+86+1+1 = 224, so E0. The read-content request with function 50 sums to 218, so DA. Under the present tests nothing looks at these values. Under the new test, a swapped or truncated address changes bytes 1–4, and the assertion fails.

The polling table has the bigger gap. In the two-slave example every begin address and register count has a zero high byte: 00 10, 00 02, 00 20, 00 04. A parser that read only the low byte would produce exactly the same tuples. So would a writer that emitted only the low byte, or emitted it in the wrong position. The comment in that test says the fields are big-endian, but no assertion forces it. I pick begin address 0x0102 and register count 0x0300. The first catches byte order, since 01 02 and 02 01 differ. The second catches a dropped high byte, since its low byte is zero.

Using a single slave also varies the length and count fields, which the existing case fixes at 0x10 and 02. The data length becomes 6 + 5 × 1 = 11 = 0x0B and the slave count becomes 01. The mode, RTU code, delay and timeout stay at 00, 03, 0A, 14, so only the slave-related bytes differ from the known-good frame. That keeps any failure easy to read.

For the read path the response is `2A 00 01 00 05 08 50 00 0B 01 00 03 01 0A 14 07 01 02 03 00`. Its sum is 195, so the checksum byte is C3. I expect `HandleReadDeviceContentResponse` to return one entry, (7, 0x102, 0x300). I compare it the same way as the existing test, projecting `slaveAddress`, `slaveBeginAddress` and `slaveRegisterSum` into tuples. For the write path I call `GetWriteDeviceParamCmd(5, 1, 11, 0, "3", 1, 10, 20, { 7, 0x0102, 0x0300 })`. I expect `3A 00 05 00 01 08 70 00 0B 01 00 03 01 0A 14 07 01 02 03 00`, which sums to 243, checksum F3. The third argument is the caller-supplied data length, so it must be 11 here, not 16. The slave count argument must be 1.

I keep these as separate facts rather than adding them to the existing ones. A failure then names the property that broke: address order, two-byte parsing or two-byte writing. I considered turning the request checks into a theory with inline data, but I do not know the parameter types of the command builders. Int theory parameters might not convert to them. Literal constants do convert implicitly, so plain facts with literal arguments are the safe form.

I deliberately add no bad-checksum case for the polling-table parser. The existing theory only shows that the version parser returns null on a bad frame. What the content parser returns in that situation is not pinned anywhere I can rely on, so asserting it would be a guess.

The file's header comment describes what the file covers. I extend it with a sentence about the distinct addresses and the single two-byte slave, so it stays accurate. No existing assertion changes, and the new expected frames all follow the checksum rule that the current data already obeys.

@@ -3,7 +3,9 @@
  * frames for reading the device version and the polling table. The database test sets the static
  * path on DataAccess first, then drives the table with the same SqLiteHelper calls the dialog
  * uses. Frames use product code 08, with the first argument as the target address and the second
- * as the local address.
+ * as the local address. Requests are also built for addresses other than 5 and 1 so the argument
+ * order shows in the frame, and the polling table is read and written with a single slave whose
+ * begin address and register count need both bytes.
  */
 using CommandHelper;
 using SP_DP100.DAL;
@@ -60,6 +62,15 @@
     }
 
     [Fact]
+    public void Requests_PlaceTargetBeforeLocalAddress()
+    {
+        // With distinct addresses the order is visible: target 0x12 fills bytes 1–2 and local 0x34
+        // bytes 3–4, and the checksum (low byte of the sum of the preceding bytes) follows them.
+        Assert.Equal(cmd.HexStringToByte("3A 00 12 00 34 08 56 00 01 01 E0"), cmd.GetQueryDeviceVersionCmd(0x12, 0x34));
+        Assert.Equal(cmd.HexStringToByte("3A 00 12 00 34 08 50 00 01 01 DA"), cmd.GetReadDeviceContentCmd(0x12, 0x34));
+    }
+
+    [Fact]
     public void ReadAndWritePollingTable()
     {
         Assert.Equal(cmd.HexStringToByte("3A 00 05 00 01 08 50 00 01 01 9A"), cmd.GetReadDeviceContentCmd(5, 1));
@@ -74,6 +85,15 @@
             cmd.GetWriteDeviceParamCmd(5, 1, 16, 0, "3", 2, 10, 20, new List<uint> { 1, 0x10, 2, 2, 0x20, 4 }));
     }
 
+    [Fact]
+    public void ReadPollingTable_SingleSlaveWithTwoByteValues()
+    {
+        // One slave: data length 6 + 5 = 11 = 0x0B and slave count 01. Begin address 01 02 and
+        // register count 03 00 must come back as 0x0102 and 0x0300, so both bytes and their order count.
+        var slaves = cmd.HandleReadDeviceContentResponse(cmd.HexStringToByte("2A 00 01 00 05 08 50 00 0B 01 00 03 01 0A 14 07 01 02 03 00 C3"));
+        Assert.Equal(new[] { (7u, 0x102u, 0x300u) }, slaves.Select(s => (s.slaveAddress, s.slaveBeginAddress, s.slaveRegisterSum)));
+    }
+
     [Theory]
     [InlineData("2A 00 01 00 05 08 56 00 05 01 01 02 03 04 9F")]
     [InlineData("2A 00 01 00 05 08 50 00 05 01 01 02 03 04 98")]
@@ -83,4 +103,13 @@
         // function 0x50. Both make the version parser return null.
         Assert.Null(cmd.HandleQueryDeviceVersionResponse(cmd.HexStringToByte(hex), "hw", "sw"));
     }
+
+    [Fact]
+    public void WritePollingTable_SingleSlaveWithTwoByteValues()
+    {
+        // Same table as the single-slave read: length 11, count 1, then 07 and the big-endian
+        // 01 02 and 03 00. The low byte of 0x0300 is zero, so a dropped high byte would show.
+        Assert.Equal(cmd.HexStringToByte("3A 00 05 00 01 08 70 00 0B 01 00 03 01 0A 14 07 01 02 03 00 F3"),
+            cmd.GetWriteDeviceParamCmd(5, 1, 11, 0, "3", 1, 10, 20, new List<uint> { 7, 0x0102, 0x0300 }));
+    }
 }
